Each route-discovery sample gets slower as more endpoints are tracked. Every TCP connection that belongs to a tracked process triggers several full scans of the aggregate table just to check one session's endpoint cap. AddObservation then scans the table again for TCP, UDP and traffic records alike. With hundreds of connections and aggregates, one sample does a lot of redundant work.

The per-session cap should be checked without walking every stored endpoint. The rule must stay the same: new endpoints are refused once the cap is reached, and already-tracked ones keep updating. Flushing must still free space for the session's new endpoints.

Observe runs every one or two seconds whenever sessions are active. For each TCP endpoint whose process maps to a session, the loop first calls `_aggregates.Keys.Any(...)`, then `_aggregates.Keys.Count(...)`, then `ContainsKey`. The Count call scans the whole aggregate table, and Any scans until it finds a match, both comparing session IDs. AddObservation then repeats `_aggregates.Keys.Count(x => x.SessionId == session.SessionId)` for every TCP, UDP and traffic observation whose key is not yet tracked. The cost per sample is therefore roughly observations times aggregates. The aggregate table can hold up to the per-session cap (4096 at most) for every session until a flush, which comes every 5 to 15 seconds. So the table is largest exactly when the connection list is busiest.

The outer TCP check is also redundant. It admits an endpoint when:
- the session has no aggregates, or
- the count is below the cap, or
- the exact key exists.

AddObservation refuses a key only when it is new and the count is at or above the cap. Since the cap is clamped to at least 1, "no aggregates" is a special case of "count below the cap". The two conditions are exact complements, so the outer check never rejects anything AddObservation would accept. The TCP loop can call AddObservation directly, and the admission rule lives in one place. I'll move the comment describing that rule so it stays true.

To make the cap check cheap, I'll keep a `Dictionary<string, int>` of aggregate counts per session ID next to `_aggregates`. Only two places change `_aggregates`:
- the insert in AddObservation, which increments the count;
- the `Remove` in Flush, which decrements it and drops the entry at zero, so ended sessions don't leave stale keys behind.

Every cap check then becomes one hash lookup.

I considered simpler options. Caching the count once per session per sample would go stale, because AddObservation inserts during the same sample. Grouping the aggregates by session on each sample would still cost a full scan per sample, and would need care around inserts. A counter that is always kept in step is both simplest and exact.

Inside AddObservation I'll also fold the separate `ContainsKey` and `TryGetValue` into one `TryGetValue`. The cap check moves inside the branch for a missing key, so a new key is checked against the held count before the aggregate is built. The behaviour is identical:
- an existing key always updates;
- a new key returns early when `held >= maxPerSession`;
- otherwise the aggregate is created and the count becomes `held + 1`.

The disabled path doesn't touch `_aggregates`, and the no-sessions path changes it only through Flush, so the counts stay consistent there too.

Example 1: the cap is 2 and session "s" already holds two TCP aggregates. A third, unseen TCP endpoint arrives. Today the outer check sees `Count == 2`, which is not below 2, and the key is absent, so the endpoint is skipped. Now AddObservation finds `held` of 2, `2 >= 2`, and returns. Same result, no scan. If one of the two existing endpoints is sampled again, both versions update its LastSeenAt and ObservationCount.

Example 2: two sessions with 500 aggregates between them, and 300 matching TCP connections per sample. Today this costs on the order of two full scans per connection, around 300,000 key comparisons before any UDP work. Now it is a few hash lookups per connection.

After `CompleteSession("s", now)`, Flush removes each of s's aggregates and decrements the counter until the entry disappears. A later sample for s starts again from zero, just as the old count-by-scan did.

A test should pin down:
- the cap holds across TCP, UDP and traffic observations for one session;
- an existing key keeps updating when the session is at the cap;
- after a scheduled flush or CompleteSession, the same session can again add up to the cap.

That last case is the one a drifting counter would break.

@@ -30,6 +30,11 @@
     /// counts entries across all protocols and processes of that session.
     /// </summary>
     private readonly Dictionary<EndpointKey, EndpointAggregate> _aggregates = [];
+    /// <summary>
+    /// Number of aggregates held per session ID, kept in step with _aggregates so the per-session
+    /// cap is checked with one lookup instead of a scan over every key.
+    /// </summary>
+    private readonly Dictionary<string, int> _sessionEndpointCounts = [];
     private readonly DestinationTrafficWindow _trafficWindow;
     /// <summary>
     /// Both schedules start at MinValue, so the first Observe call both samples and flushes.
@@ -88,16 +93,10 @@
         foreach (var endpoint in _tcpSnapshot())
         {
             if (!processToSession.TryGetValue(endpoint.ProcessId, out var session)) continue;
-            var maxPerSession = Math.Clamp(_options.RouteDiscoveryMaxEndpointsPerSession, 1, 4096);
-            // An endpoint is admitted while its session holds fewer than the cap or when this
-            // exact key is already tracked, so existing entries keep updating after the cap is
-            // reached.
-            if (!_aggregates.Keys.Any(x => x.SessionId == session.SessionId)
-                || _aggregates.Keys.Count(x => x.SessionId == session.SessionId) < maxPerSession
-                || _aggregates.ContainsKey(new EndpointKey(session.SessionId, "tcp", endpoint.ProcessId, endpoint.Address, endpoint.Port)))
-            {
-                AddObservation(session, processTree, "tcp", endpoint.ProcessId, endpoint.Address, endpoint.Port, now);
-            }
+            // AddObservation admits an endpoint while its session holds fewer than the cap or when
+            // this exact key is already tracked, so existing entries keep updating after the cap
+            // is reached.
+            AddObservation(session, processTree, "tcp", endpoint.ProcessId, endpoint.Address, endpoint.Port, now);
         }
         // UDP destination observations carry no byte counts and use the capture's own timestamp
         // rather than now.
@@ -168,6 +167,8 @@
             // Removing the aggregate resets it, so a later sighting of the same endpoint starts a
             // new aggregate with a fresh FirstSeenAt and zero counters.
             _aggregates.Remove(item.Key);
+            if (_sessionEndpointCounts.TryGetValue(item.Key.SessionId, out var held) && held > 1) _sessionEndpointCounts[item.Key.SessionId] = held - 1;
+            else _sessionEndpointCounts.Remove(item.Key.SessionId);
             var value = item.Value;
             events.Add(new AgentEventItem
             {
@@ -242,10 +243,11 @@
     {
         var maxPerSession = Math.Clamp(_options.RouteDiscoveryMaxEndpointsPerSession, 1, 4096);
         var key = new EndpointKey(session.SessionId, protocol, processId, address, port);
-        // A new key is refused once its session already holds the capped number of endpoints.
-        if (!_aggregates.ContainsKey(key) && _aggregates.Keys.Count(x => x.SessionId == session.SessionId) >= maxPerSession) return;
         if (!_aggregates.TryGetValue(key, out var value))
         {
+            // A new key is refused once its session already holds the capped number of endpoints.
+            _sessionEndpointCounts.TryGetValue(session.SessionId, out var held);
+            if (held >= maxPerSession) return;
             value = new EndpointAggregate
             {
                 Session = session,
@@ -256,6 +258,7 @@
                 FirstSeenAt = observedAt
             };
             _aggregates[key] = value;
+            _sessionEndpointCounts[session.SessionId] = held + 1;
         }
         value.LastSeenAt = observedAt;
         value.ObservationCount++;
